Comparisons that involve a Real operand are exact, so a value that is off only by rounding falls on the wrong side: 0.1 + 0.2 is not less than or equal to 0.3. Callers have no means of saying how close two Real values must be to count as the same. Let a caller of `InstanceComparer.compare` give an optional tolerance that all six operators honour consistently once a Real takes part. Comparisons without a Real stay exact, a negative, NaN or infinite tolerance is refused, and callers that give none get the results they get today.

Today `compare` takes an operator and two instances and offers nothing else to steer the result. Equal and NotEqual go straight to `a.Equals(b)`, and the four ordering operators hand a long predicate and a double predicate to the private helper. When either side is Real, the helper ends in `real_op(av, bv)`, and those predicates are the bare `<`, `>`, `<=` and `>=`. For doubles that come out of arithmetic this is brittle, because the last bit decides the answer.

Take a Real holding 0.1 + 0.2, which as a double is 0.30000000000000004, against a Real holding 0.3. LessEqual evaluates 0.30000000000000004 <= 0.3 and returns false, while Great returns true. With a tolerance of 1e-9 the right-hand side of LessEqual becomes about 0.300000001, so it returns true, and Great asks whether the left value exceeds that same bound and returns false. That is what somebody who asks for a tolerance expects from both.

The known caller in the scheme comparison passes just the operator and the two operands, so the three-argument `compare` has to stay and mean what it means now. I keep it and let it forward to a new overload with a tolerance of 0.0. I prefer an overload to an optional parameter because the existing method signature then remains in place for anything already compiled against it. A fixed built-in epsilon would be shorter still, but it would silently change results for everyone, and no single value suits every scale of data.

The tolerance has to reach the double predicates, so they gain a third argument. Less becomes `a < b - t`, Great `a > b + t`, LessEqual `a <= b + t` and GreatEqual `a >= b - t`. The strict operators get narrower exactly where the inclusive ones get wider, so for ordinary numbers Less remains the opposite of GreatEqual, and Great the opposite of LessEqual. With t at zero each formula is the plain comparison again, infinities and NaN included. Working on the difference `a - b` looks neater, but for two equal infinities it yields NaN, and then LessEqual would turn false even at zero tolerance. The price of my form is that rounding of `b + t` may decide cases lying right on the edge, which I accept.

The long predicates stay as they are. Integer, Enum and Bitfield values compare as long when no Real is present, rounding is no issue there, and an enum that is nearly equal to another makes no sense. The tolerance is therefore ignored on that path, and the comments on the overload and the helper say so.

Equality needs more care. If only the ordering operators knew the tolerance, 0.1 + 0.2 would be neither less than nor greater than 0.3 and yet still be unequal to it. So Equal and NotEqual go through a small helper that first asks `a.Equals(b)` and returns true when that does. At zero tolerance it stops there, which is precisely today's answer. Otherwise, if a Real takes part and both sides cast to double, it requires the inclusive predicates to hold in both directions.

Asking `Equals` first also means that a tolerance can only add equalities, never take one away. When one operand does not cast to double, the helper returns false instead of throwing. Equal does not go through the throwing cast path today, and giving a tolerance is no reason to make it start. The ordering operators keep calling `throwException` for such operands.

A negative tolerance would turn the meaning round, making LessEqual stricter than Less. NaN would make every ordering on Reals false, and infinity would swallow all finite differences. I reject all three up front with `ArgumentOutOfRangeException`, the same type that an unknown operator already raises. Writing the check as `!(tolerance >= 0.0)` catches NaN along with the negatives.

Tests should pin the 0.3 example for all six operators, both without a tolerance and with 1e-9. An edge case with exactly representable values is useful too: 1.0 against 1.5 with tolerance 0.5 must give true for Equal, LessEqual and GreatEqual, and false for NotEqual, Less and Great. Beyond that I want Integer 3 against Integer 4 with tolerance 5.0 to remain Less and NotEqual, equal infinities to remain LessEqual, a Real against a non-numeric operand to be unequal without an exception, and the three bad tolerances to throw.

@@ -3,6 +3,8 @@
  * Instance.Equals. The four ordering operators go to a private helper that converts both operands
  * to a common numeric form and applies the matching long or double predicate from the static
  * fields. Operands that are not numeric-like make the helper throw InstanceTypeMissmatchException.
+ * A caller may give a tolerance for comparisons that involve a Real operand; equality then also
+ * accepts values that Instance.Equals tells apart but that lie within the tolerance.
  */
 using System;
 using Tormeno.Net.Libs;
@@ -10,14 +12,23 @@
 namespace Tormeno.Net.Desc {
 	public static class InstanceComparer {
 		public static bool compare(eComparisonOperator op, Instance a, Instance b)
+		{ return compare(op, a, b, 0.0); }
+
+		/// <summary>
+		/// Real values that differ by no more than the tolerance count as equal for every operator.
+		/// Without a Real operand the tolerance is ignored. It must be finite and not negative.
+		/// </summary>
+		public static bool compare(eComparisonOperator op, Instance a, Instance b, double tolerance)
 		{
+			if(!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, null);
 			switch(op) {
-				case eComparisonOperator.Equal: return a.Equals(b);
-				case eComparisonOperator.NotEqual: return !a.Equals(b);
-				case eComparisonOperator.Less: return compare(a, b, long_less_comparer, double_less_comparer);
-				case eComparisonOperator.Great: return compare(a, b, long_great_comparer, double_great_comparer);
-				case eComparisonOperator.LessEqual: return compare(a, b, long_lessEqual_comparer, double_lessEqual_comparer);
-				case eComparisonOperator.GreatEqual: return compare(a, b, long_greatEqual_comparer, double_greatEqual_comparer);
+				case eComparisonOperator.Equal: return equalWithin(a, b, tolerance);
+				case eComparisonOperator.NotEqual: return !equalWithin(a, b, tolerance);
+				case eComparisonOperator.Less: return compare(a, b, long_less_comparer, double_less_comparer, tolerance);
+				case eComparisonOperator.Great: return compare(a, b, long_great_comparer, double_great_comparer, tolerance);
+				case eComparisonOperator.LessEqual: return compare(a, b, long_lessEqual_comparer, double_lessEqual_comparer, tolerance);
+				case eComparisonOperator.GreatEqual: return compare(a, b, long_greatEqual_comparer, double_greatEqual_comparer, tolerance);
 				default:
 					// Any operator value outside the six listed ends here.
 					throw new ArgumentOutOfRangeException(nameof(op), op, null);
@@ -41,8 +52,9 @@
 		/// If either side is Real, both are compared as doubles, so Integer 3 against Real 2.5 with
 		/// Great gives 3.0 &gt; 2.5, true. Otherwise both go through tryCastToLong, so Integer,
 		/// Enum and Bitfield compare as long. Any other meta type fails the cast and throws.
+		/// The tolerance only reaches the double predicate.
 		/// </summary>
-		private static bool compare(Instance a, Instance b, Func<long, long, bool> int_op, Func<double, double, bool> real_op)
+		private static bool compare(Instance a, Instance b, Func<long, long, bool> int_op, Func<double, double, double, bool> real_op, double tolerance)
 		{
 			if(a.Class.MetaType == eMetaType.Real || b.Class.MetaType == eMetaType.Real) {
 				double av, bv;
@@ -50,7 +62,7 @@
 					throwException(a);
 				if(!b.tryCastToDouble(out bv))
 					throwException(b);
-				return real_op(av, bv);
+				return real_op(av, bv, tolerance);
 			}
 			long ai, bi;
 			if(!a.tryCastToLong(out ai))
@@ -58,6 +70,22 @@
 			if(!b.tryCastToLong(out bi))
 				throwException(b);
 			return int_op(ai, bi);
+		}
+		/// <summary>
+		/// Instance.Equals decides first. A positive tolerance can then only add equalities, and only
+		/// when a Real takes part. Operands that do not cast to double are unequal, nothing is thrown.
+		/// </summary>
+		private static bool equalWithin(Instance a, Instance b, double tolerance)
+		{
+			if(a.Equals(b))
+				return true;
+			if(tolerance == 0.0)
+				return false;
+			if(a.Class.MetaType != eMetaType.Real && b.Class.MetaType != eMetaType.Real)
+				return false;
+			double av, bv;
+			return a.tryCastToDouble(out av) && b.tryCastToDouble(out bv)
+				&& double_lessEqual_comparer(av, bv, tolerance) && double_greatEqual_comparer(av, bv, tolerance);
 		}
 		/// <summary>
 		/// Always throws; the message names the offending operand's meta type.
@@ -74,9 +102,10 @@
 		private static readonly Func<long, long, bool> long_lessEqual_comparer = (long a, long b) => { return a <= b; };
 		private static readonly Func<long, long, bool> long_greatEqual_comparer = (long a, long b) => { return a >= b; };
 
-		private static readonly Func<double, double, bool> double_less_comparer = (double a, double b) => { return a < b; };
-		private static readonly Func<double, double, bool> double_great_comparer = (double a, double b) => { return a > b; };
-		private static readonly Func<double, double, bool> double_lessEqual_comparer = (double a, double b) => { return a <= b; };
-		private static readonly Func<double, double, bool> double_greatEqual_comparer = (double a, double b) => { return a >= b; };
+		// The third argument is the tolerance; zero gives the plain comparison.
+		private static readonly Func<double, double, double, bool> double_less_comparer = (double a, double b, double t) => { return a < b - t; };
+		private static readonly Func<double, double, double, bool> double_great_comparer = (double a, double b, double t) => { return a > b + t; };
+		private static readonly Func<double, double, double, bool> double_lessEqual_comparer = (double a, double b, double t) => { return a <= b + t; };
+		private static readonly Func<double, double, double, bool> double_greatEqual_comparer = (double a, double b, double t) => { return a >= b - t; };
 	}
 }
